The runs list has no quick way to see how many runs sit in each status or to narrow it to one status, for example only the runs still waiting for approval. The grid's own status filter has to be reopened by hand, and after opening a run's detail page and coming back the page starts from scratch. I want a row of status buttons above the grid, each showing its count, where one click narrows the list and a second click clears it. The choice should live in the page address, so back navigation, reloads and shared links reopen the same view.

Today the page loads its list of KapamaCalismasi in YukleAsync, keeps it in _liste and hands that same list to the grid as Items. Status is only visible inside the grid. The durum column renders a KapamaDurumRozeti badge and offers a Set filter whose text comes from DurumMetni. There is no overview of how many runs are in each state. To find the runs in one state, the user has to open the column filter every time.

The bigger gap is navigation. A row click, or the action button in the last column, goes through Git, which calls Nav.NavigateTo with a relative "calismalar/{Id}" route. Whatever the user narrowed before that lives only inside the component. When they come back, the router builds a fresh component, OnInitializedAsync reloads the list, and the view starts from scratch. Browsing through the runs of one status means filtering again after every detail visit.

The natural home for the chosen status is therefore the address, not a field. I plan a query parameter named "durum" bound through SupplyParameterFromQuery to a public string property. Blazor updates such a property whenever the query changes and then runs OnParametersSet. I keep the raw string rather than binding an enum directly, so that a hand-edited or stale value cannot break the page. SeciliDurum parses it with Enum.TryParse, ignoring case, and then requires Enum.IsDefined. Without that second check a link such as "?durum=99" would parse to an enum value that names no member and would silently show an empty list. With the check it simply means no filter.

Changing the status goes through a new DurumSec method. It computes the next value, which is null when the clicked status is already selected and the member name otherwise. It then navigates to Nav.GetUriWithQueryParameter("durum", value) with replace set to true. Passing null removes the parameter, so clearing leaves a clean "/calismalar" address. Replacing instead of pushing matters for history. Flipping through several statuses does not fill the back stack, and the entry that Git's navigation sits on top of is the filtered address, so back from a detail page lands on the same narrowed view. The navigation stays on the same route, so the component is reused and only OnParametersSet runs. No extra call to the repository is made just to change the filter.

I considered the grid's existing Set filter on the durum column as the mechanism. Its state belongs to CalsalorGrid. I do not know from here whether the grid persists it under GridKey, and even if it does, the filter probably cannot be put into a link or shown with counts. A page-level filter applied before the rows reach the grid is simpler and fully under this page's control. The grid's own filter still works on top of it.

The filtered rows and the per-status counts are derived data. I do not want to recompute them with LINQ inside BuildRenderTree. That would hand the grid a new list instance on every render, and the grid might treat each one as a new item set. A Filtrele method instead rebuilds two fields, _gorunen for the rows the grid receives and _durumSayilari for the counts. It runs from OnParametersSet, when the query changes, and at the end of YukleAsync, after either the success or the failure branch, because both can change _liste. When _liste is still null it just resets both fields. On the first visit OnParametersSet runs after OnInitializedAsync has finished, so the double call there costs only one extra pass over the list.

The counts always cover the whole loaded list, not the visible rows. Otherwise selecting one status would make every other button show zero or vanish, and the strip could no longer be used to switch. They are listed in the order of Enum.GetValues, so the buttons keep a stable order between refreshes. Statuses with no rows are left out, with one exception. If the selected status has no rows, for instance because a refresh moved the last such run on, its button stays with a count of 0. Without it the user could not clear the filter from the page.

For the buttons I reuse KapamaDurumRozeti with the same Durum parameter the column template passes. The strip then looks exactly like the badges in the grid and takes its text from the same resource entry. Each button carries aria-pressed and the status text as a title. It also carries the fixed data-testid "calisma-durum-filtre" and a data-durum attribute holding the member name. This follows the convention of the action button's data-testid, so tests do not depend on localized text. Each button is keyed by its status with SetKey, so Blazor matches buttons correctly when a status appears or disappears after a refresh. I do not need a new resource string. Clearing is done by clicking the selected button again, so no "all" label is required.

Sequence numbers follow the rule stated in BuildRenderTree. Every new call gets its own literal, and the highest number in use is 54 in the action cell, so the strip takes 55 to 70. The calls inside the foreach repeat their numbers on each iteration, as generated Razor code does for loops.

Two grid parameters change. Items receives _gorunen instead of _liste, so sums in the number columns follow the narrowed rows. Title2 appends " · " and the status text while a status is selected. The grid probably uses that title for its export, so a file made from a narrowed view says which status it holds. The spinner and banner logic are untouched. The strip shows only once _liste is non-null, and the grid still appears in the same else branch.

Some comments become false and have to be mended. The summary on Nav says it is used only by Git, which stops being true. The header comment at the top should mention the strip and the query parameter. The refresh comment should add that the selected status survives a reload. The note on DurumMetni should mention the export title as a new user of the label.

Take an example. The list holds five runs, three in one status and two in another, and the address is plain "/calismalar". The strip shows two buttons with 3 and 2, and the grid shows all five rows. Clicking the first button replaces the address with "?durum=" followed by that member's name. OnParametersSet runs, the grid gets three rows, the count column sums only those three, and the button is pressed. Clicking it again removes the parameter and all five rows return. Today the same page shows no strip and always all five rows. Opening a run and going back now returns to the three-row view, where today it returns to all five.

A second example is the address "/calismalar?durum=99". Under the new lines TryParse accepts the number but IsDefined rejects it. SeciliDurum is null, all five rows show and no button is pressed. The same happens with a misspelled name. Today the parameter is ignored entirely, so the visible result is the same.

Tests should pin down several things. A matching query narrows Items and presses the right button. A second click removes the parameter. An unknown or numeric value shows every row. A selected status with no rows keeps a button with count 0. Statuses appear in enum order. A refresh through the toolbar keeps the selection and recomputes the counts. A failed first load with a status in the address shows the error, an empty grid and the single zero-count button.

@@ -6,6 +6,9 @@
  * still null, and the grid otherwise. The toolbar refresh button reruns YukleAsync. On failure,
  * YukleAsync keeps any list already loaded and stores the exception message. Status, trigger and
  * mode cells show localized text looked up from resource keys built from the record's values.
+ * Above the grid, a status strip shows one toggle per status with its row count; the selected
+ * status is kept in the "durum" query parameter, narrows the rows handed to the grid, and survives
+ * a round trip through a detail page, a reload or a shared link.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
 public class Calismalar : ComponentBase
 {
     /// <summary>
-    /// Used only by Git, which passes a relative URI that is resolved against the app's base
-    /// address.
+    /// Used by Git, which passes a relative URI that is resolved against the app's base address,
+    /// and by DurumSec, which rewrites the "durum" query parameter of the current address.
     /// </summary>
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IKapamaCalismaDeposu Depo { get; set; } = null!;
@@ -55,6 +58,37 @@
     /// without columns.
     /// </summary>
     private List<CalsalorColumn<KapamaCalismasi>> _kolonlar = [];
+
+    /// <summary>
+    /// Raw value of the "durum" query parameter, carrying the status picked in the status strip.
+    /// Keeping it in the address means the back button from a detail page, a reload or a shared
+    /// link all reopen the same filtered view. Anything that does not name a CalismaDurumu member
+    /// is treated as no filter.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "durum")]
+    public string? DurumSorgu { get; set; }
+
+    /// <summary>
+    /// Rows handed to the grid: all of _liste, or only those in the selected status. Rebuilt by
+    /// Filtrele whenever the list or the query changes, so the grid receives the same instance
+    /// across unrelated re-renders.
+    /// </summary>
+    private IReadOnlyList<KapamaCalismasi> _gorunen = [];
+    /// <summary>
+    /// Row count per status over the whole loaded list, in enum order, shown on the strip's
+    /// buttons. Statuses without rows are left out, except the selected one, which stays so the
+    /// filter can always be cleared from the page.
+    /// </summary>
+    private List<(CalismaDurumu Durum, int Sayi)> _durumSayilari = [];
+
+    /// <summary>
+    /// The status parsed from DurumSorgu, ignoring case, or null when the parameter is missing or
+    /// unknown. Numeric strings that name no member are rejected, so "?durum=99" shows every row.
+    /// </summary>
+    private CalismaDurumu? SeciliDurum =>
+        Enum.TryParse<CalismaDurumu>(DurumSorgu, true, out var sorgu) && Enum.IsDefined(sorgu)
+            ? sorgu
+            : null;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,6 +135,43 @@
             builder.CloseElement();
         }
 
+        // Status strip: one toggle per status present in the loaded list, with its row count.
+        // Counts always cover the whole list, not just the visible rows, so the other statuses
+        // stay reachable while one is selected.
+        if (_liste is not null && _durumSayilari.Count > 0)
+        {
+            var seciliDurum = SeciliDurum;
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "d-flex flex-wrap gap-2 mb-2");
+            builder.AddAttribute(57, "role", "group");
+            foreach (var (durum, sayi) in _durumSayilari)
+            {
+                var secili = durum == seciliDurum;
+                builder.OpenElement(58, "button");
+                builder.SetKey(durum);
+                builder.AddAttribute(59, "type", "button");
+                builder.AddAttribute(60, "class",
+                    secili ? "btn btn-sm btn-secondary" : "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(61, "aria-pressed", secili ? "true" : "false");
+                builder.AddAttribute(62, "title", DurumMetni(durum));
+                // Clicking the selected status clears the filter; any other status replaces it.
+                builder.AddAttribute(63, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => DurumSec(durum)));
+                // Gives tests a fixed selector that does not depend on the localized status text.
+                builder.AddAttribute(64, "data-testid", "calisma-durum-filtre");
+                builder.AddAttribute(65, "data-durum", durum.ToString());
+                builder.OpenComponent<KapamaDurumRozeti>(66);
+                builder.AddComponentParameter(67, "Durum", durum);
+                builder.CloseComponent();
+                builder.OpenElement(68, "span");
+                builder.AddAttribute(69, "class", "ms-2 tabular-nums");
+                builder.AddContent(70, sayi);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         // The spinner appears only before the first load completes, because both paths of
         // YukleAsync leave _liste non-null.
         if (_liste is null)
@@ -114,7 +185,9 @@
         else
         {
             builder.OpenComponent<CalsalorGrid<KapamaCalismasi>>(26);
-            builder.AddComponentParameter(27, "Items", _liste);
+            // The grid only sees the rows of the selected status, so its sums and its own
+            // filters work on the narrowed set.
+            builder.AddComponentParameter(27, "Items", _gorunen);
             builder.AddComponentParameter(28, "Columns", _kolonlar);
             builder.AddComponentParameter(29, "GridKey", "calismalar");
             builder.AddComponentParameter(30, "EnableGrouping", true);
@@ -124,7 +197,11 @@
             // record.
             builder.AddComponentParameter(33, "OnRowClick",
                 EventCallback.Factory.Create<KapamaCalismasi>(this, (KapamaCalismasi r) => Git(r)));
-            builder.AddComponentParameter(34, "Title2", L["Calismalar.Baslik"].Value);
+            // With a status selected, the grid title names it too, so an export made from the
+            // narrowed view says which status it holds.
+            builder.AddComponentParameter(34, "Title2", SeciliDurum is { } baslikDurum
+                ? L["Calismalar.Baslik"].Value + " · " + DurumMetni(baslikDurum)
+                : L["Calismalar.Baslik"].Value);
             builder.AddComponentParameter(35, "SearchPlaceholder", L["Calismalar.Ara"].Value);
             builder.AddAttribute(36, "ToolbarExtra", (RenderFragment)(b =>
             {
@@ -133,7 +210,8 @@
                 // The refresh button calls YukleAsync directly, and the callback's receiver is
                 // this component, so the page re-renders after the task ends. _liste is not reset
                 // to null beforehand, so the old rows stay on screen with no spinner during the
-                // reload.
+                // reload. The selected status lives in the address, so it survives the reload and
+                // the strip's counts are rebuilt from the new list.
                 b.AddAttribute(39, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(YukleAsync)));
                 b.AddAttribute(40, "title", L["Ortak.Yenile"].Value);
@@ -156,6 +234,13 @@
         await YukleAsync();
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Runs after the first load and again whenever the "durum" query parameter changes, so a
+    /// status click narrows the grid without calling the repository again.
+    /// </remarks>
+    protected override void OnParametersSet() => Filtrele();
+
     private async Task YukleAsync()
     {
         try
@@ -173,6 +258,9 @@
             _liste ??= Array.Empty<KapamaCalismasi>();
             _hata = ex.Message;
         }
+
+        // Both paths can change _liste, so the visible rows and the counts follow it here.
+        Filtrele();
     }
 
     /// <summary>
@@ -182,8 +270,47 @@
         Nav.NavigateTo($"calismalar/{c.Id}");
 
     /// <summary>
+    /// Clicking the selected status again clears the filter; any other status replaces it. A null
+    /// value removes the parameter, leaving a plain "/calismalar". The history entry is replaced
+    /// rather than pushed, so toggling does not fill the back stack and back from a detail page
+    /// returns to the filtered view.
+    /// </summary>
+    private void DurumSec(CalismaDurumu d)
+    {
+        string? yeni = SeciliDurum == d ? null : d.ToString();
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter("durum", yeni), replace: true);
+    }
+
+    /// <summary>
+    /// Rebuilds _gorunen and _durumSayilari from _liste and the selected status. Before the first
+    /// load finishes both are empty.
+    /// </summary>
+    private void Filtrele()
+    {
+        if (_liste is null)
+        {
+            _gorunen = [];
+            _durumSayilari = [];
+            return;
+        }
+
+        var secili = SeciliDurum;
+        var sayilar = _liste
+            .GroupBy(c => c.Durum)
+            .ToDictionary(g => g.Key, g => g.Count());
+        _durumSayilari = Enum.GetValues<CalismaDurumu>()
+            .Select(k => (Durum: k, Sayi: sayilar.GetValueOrDefault(k)))
+            .Where(x => x.Sayi > 0 || x.Durum == secili)
+            .ToList();
+        _gorunen = secili is { } s
+            ? _liste.Where(c => c.Durum == s).ToList()
+            : _liste;
+    }
+
+    /// <summary>
     /// Takes its key from KapamaDurumRozeti.Anahtar, so the grid text and the badge component share
-    /// one resource entry per status.
+    /// one resource entry per status. The status strip's tooltips and the grid title of a filtered
+    /// view use the same label.
     /// </summary>
     private string DurumMetni(CalismaDurumu d) => L[KapamaDurumRozeti.Anahtar(d)].Value;
     /// <summary>
